A date condition in a tracking filter, on OpenDate or SendDate for messages or Date for hits, only works with a fixed calendar date. A filter meant to cover the last week has to be edited every day, because text like today-7 passes through TypedValue untouched.

Please accept today, optionally followed by plus or minus a whole number of days up to 36500, in any letter case, and resolve it against the current day. Callers should also be able to ask whether a condition moves with the calendar. Fixed dates, other columns, unrecognised text, the raw value and the hash code must stay as they are.

TypedValue is where a raw string becomes something usable for a date column. For OpenDate and SendDate on Message columns and Date on Hit columns it runs DateTime.TryParse and, on success, writes year, month and day without padding. Anything that does not parse falls back to the raw value. So the only dates a condition can express are absolute ones, and a filter that should follow the calendar goes out of date the day after it is written.

Two values make this concrete. Say the current day is 10 March 2024. On a Message column named SendDate, the value 2024-03-07 parses and gives 2024-3-7. The value today-7 does not parse, so TypedValue hands back today-7, which is no date at all for whatever compares it. With the new behaviour the first still gives 2024-3-7 and the second gives 2024-3-3. If the current day is 3 January 2024, today-7 gives 2023-12-27, since the day arithmetic is left to AddDays.

The filter form builds a ColumnMatch from the text of its value box and later puts match.Value back into that box. That settles where the resolution belongs. If I resolved the expression in the constructor, the user would type today-7 and get a fixed date back, and a stored filter would freeze on the day it was made. Resolving when TypedValue is read keeps Value exactly as typed and lets the same condition mean a different day tomorrow.

Order matters for compatibility. I try DateTime.TryParse first and only then the relative form, so every value that parses as a date today takes the same path and produces the same text. The relative form only gets a chance at text that would otherwise have come back raw.

The grammar should stay small and strict. The word today, a sign and digits are enough to express a rolling window when combined with the relation the condition already carries. I accept surrounding spaces and spaces around the sign, because this is typed by hand, and I ignore letter case with an ordinal comparison so the server culture has no say. The digits go through NumberStyles.None with the invariant culture, so a second sign, a decimal point or a thousands separator is refused. That is why System.Globalization comes in.

Text that merely resembles the form has to keep its present result. The inputs todays, today 7 and today- all fail: the first two have no sign after the word, and the last has no digits after it. Each comes back raw, as it does now. A null value is treated as empty text, which does not start with the word, so it also stays null.

AddDays throws when the result leaves the range of DateTime, and an offset of a few million days would do that. TypedValue does not throw for odd date text today, and it should not start. I cap the offset at 36500 days, about a hundred years, which is far more than a tracking report needs and keeps the arithmetic safe for any realistic clock. A larger number counts as unrecognised text and comes back raw.

The column test now has two readers, so it moves out of TypedValue into a private IsDateColumn with the same kinds and names in it. The second reader is IsRelativeDate, which tells a caller that the resolved value depends on the day. Code that keeps computed statistics would probably want that before reusing yesterday's result. The form adds blank conditions made with the parameterless constructor, and those have no column, so IsRelativeDate checks IsEmpty before it touches Column.Name and answers false for them.

I considered feeding the resolved date into GetHashCode and decided against it. The hash is built from Value, so today-7 hashes the same text every day, and that is right for an object that may sit in a hashed collection. The consequence is that the hash alone cannot tell two days apart. If some code elsewhere uses it as a key for stored results, that still has to be checked, and IsRelativeDate gives it the means to react.

The class is marked Serializable, so I avoid adding instance state. The keyword and the limit are constants, which are not part of a serialized object, and whether a value is relative is worked out on demand. "Today" means the local date of the machine running the code, via DateTime.Today. I accept that, because the condition carries no time zone of its own. The header comment describes TypedValue as rewriting date columns, so it needs to mention the relative form as well.

Tests should pin down today, today-7, today+1 and a mixed-case, spaced variant such as " Today - 7 " on each of the three date columns, with the expected text computed from DateTime.Today. The same inputs on a non-date column must come back raw with IsRelativeDate false. Further cases are a fixed date with unchanged output, the near misses above, 36500 accepted and 36501 refused, a blank condition answering false, and Value still holding the typed text after TypedValue is read. A run that crosses midnight could make the expected date differ, so the test should read the day before and after and allow either.

@@ -1,14 +1,21 @@
 /*
  * Holds one fixed filter condition on a tracking column, made up of the column, a relation, a
  * kind, a type and a raw string value. TypedValue rewrites date columns into a year-month-day
- * form. The hash code joins all five fields into one string and hashes that.
+ * form and resolves relative dates such as today-7 against the current day. The hash code joins
+ * all five fields into one string and hashes that. It uses the raw value, so a relative date
+ * hashes the same on every day.
  */
 using System;
+using System.Globalization;
 using welnoRen.Resources;
 
 namespace welnoRen.Model.Tracking {
 	[Serializable]
 	public sealed class ColumnMatch {
+		private const string TodayKeyword = "today";
+		// Keeps the day arithmetic well inside the range of DateTime.
+		private const int MaxOffsetDays = 36500;
+
 		private readonly TrackingColumn _column;
 		private readonly Relation _relation;
 		private readonly string _value;
@@ -57,14 +64,12 @@
 
 		public string TypedValue {
 			get {
-				// Applies only to OpenDate and SendDate on Message columns and to Date on Hit
-				// columns. A parseable value is rewritten without zero padding, so month 3 and day
-				// 7 end in -3-7. Unparseable values and all other columns return the raw value.
-				if(
-					(ColumnKind == TrackingColumnKind.Message &&  (Column.Name == "OpenDate" || Column.Name == "SendDate")) ||
-					(ColumnKind==TrackingColumnKind.Hit && Column.Name=="Date")) {
+				// Applies only to date columns. A fixed or relative date is rewritten without zero
+				// padding, so month 3 and day 7 end in -3-7. Relative dates are resolved on every
+				// read. Unparseable values and all other columns return the raw value.
+				if(IsDateColumn) {
 					DateTime d;
-					if(DateTime.TryParse(_value, out d)) {
+					if(DateTime.TryParse(_value, out d) || TryParseRelativeDate(_value, out d)) {
 						return String.Format("{0}-{1}-{2}", d.Year, d.Month, d.Day);
 					}
 				}
@@ -84,10 +89,48 @@
 			}
 		}
 
+		private bool IsDateColumn {
+			get {
+				return (ColumnKind == TrackingColumnKind.Message && (Column.Name == "OpenDate" || Column.Name == "SendDate")) ||
+					(ColumnKind == TrackingColumnKind.Hit && Column.Name == "Date");
+			}
+		}
+
+		/// <summary>
+		/// True when TypedValue depends on the current day, as with today or today-7.
+		/// </summary>
+		public bool IsRelativeDate {
+			get {
+				DateTime d;
+				return !IsEmpty && IsDateColumn && TryParseRelativeDate(_value, out d);
+			}
+		}
+
 		public bool IsEmpty {
 			get {
 				return _column == null || String.IsNullOrEmpty(_column.Name);
 			}
+		}
+
+		// Accepts today, optionally followed by a sign and a whole number of days.
+		private static bool TryParseRelativeDate(string value, out DateTime date) {
+			date = DateTime.Today;
+			string text = (value ?? String.Empty).Trim();
+			if(!text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			string offset = text.Substring(TodayKeyword.Length).Trim();
+			if(offset.Length == 0) {
+				return true;
+			}
+			int days;
+			if((offset[0] != '+' && offset[0] != '-') ||
+				!Int32.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days) ||
+				days > MaxOffsetDays) {
+				return false;
+			}
+			date = date.AddDays(offset[0] == '-' ? -days : days);
+			return true;
 		}
 
 		public override int GetHashCode() {
